The argument-order check overlooks any argument that is not a bare name or member access. As soon as a variable is passed in parentheses, through a cast, or with the null-forgiving operator, it drops out of the comparison, so `Copy((int)target, source)` is not judged the way `Copy(target, source)` is. Such arguments should take part under the name of the variable they wrap, whether positional or named. When one of the two confused arguments is cast, a difference between the declared types should no longer silence the warning. Calls without these wrappers should be judged as they are today.

The check works by giving every parameter slot the text of the argument that lands in it, and then comparing those texts with the parameter names. An argument earns a text only if its expression, or the trailing name of a member access, is an IdentifierNameSyntax. Everything else leaves its slot in patternArguments null, which is right for literals and computed values because they have no variable name to compare.

The trouble is that the test looks at argument.Expression exactly as written. Parentheses produce a ParenthesizedExpressionSyntax, a cast produces a CastExpressionSyntax, and the null-forgiving operator produces a postfix unary node. None of these is an identifier or a member access, so the slot stays null, although the reader of the code sees a plain variable with a perfectly good name. None of the three says anything about which variable was meant for which slot, so there is no reason for them to hide it.

Take a method with parameters source and target, called as Copy((int)target, source). Today the first argument is a cast, so patternArguments ends up as null and "source", and only half of the swap is there to be seen. With the wrapper looked through, the array becomes "target" and "source", which is exactly what Copy(target, source) gives. A second case is Copy(order.Target!, order.Source!): today both slots are null, and afterwards they hold "order.Target" and "order.Source".

I want the unwrapping to happen once, before the member access test, and to have everything after it work on the inner expression. The alternative is to add more branches beside the MemberAccessExpressionSyntax one, but wrappers nest: ((int)target) is a parenthesis around a cast, and (int)order.Target! is a cast around a null-forgiving operator around a member access. A small loop that peels one layer at a time until nothing matches covers every combination, while separate branches would each have to know about the others.

The recorded text has to come from the inner expression too. If I resolved the symbol through the cast but still stored the normalized text of the whole argument, the slot would hold something like "(int)target". That text is also what goes to FindVariableInCurrentViewArea, and it is hard to see a variable being found under such a name. Both the positional and the named branch store a text, so both must use the same value; I compute it once ahead of the branch, so the two cannot drift apart.

Casts need one more thought, because of the type comparison that follows. The report is dropped when both variables are found and their types' full names differ, presumably on the idea that two values of different types are not easily mixed up. For a cast argument that reasoning fails. If target is a long and source is an int, the cast is there precisely because the declared types differ, and the callee receives the converted value. Leaving the comparison alone would look through the cast and then discard the finding because of it. So I remember which recorded texts came through a cast and skip the comparison when either side of the confused pair is one of them.

Parentheses and the null-forgiving operator do not get that exemption, since neither converts the value to another type. A call such as Copy((target), source) with a long and an int still goes through the type comparison and is still dropped if both variables are found. The exemption is keyed by text, so a variable passed twice in one call, once cast and once bare, counts as cast; that is rare enough that tracking slots instead does not seem worth it.

I stop at these three wrappers on purpose. The postfix case has to check for SuppressNullableWarningExpression, because the same syntax class also represents the increment and decrement operators, and an argument like index++ is a computation that should keep its null slot. Conditional access such as order?.Target is tempting, but its text has a different shape and I would first have to check how PatternManager treats it. Arithmetic and method calls stay out for the same reason literals do.

The visible effect is that some calls get a warning they do not get now. The reverse is also possible: filling a slot that used to be empty gives the matcher more to work with, and a call with several plausible swaps may probably become ambiguous where it was not. Both follow from treating a wrapped variable like a bare one. For calls with no wrappers the inner expression is the argument itself and no cast is recorded, so they take the same path as before.

Tests should pin the swapped pair once with each wrapper and once with nested ones, expecting the same outcome as the bare call. A named argument with a cast deserves its own case, since it is stored in a separate branch. For the types, I would have a long and an int swapped with a cast, which the type comparison must not suppress, beside the same declared types with parentheses only, which it must. Finally, an argument like target++ should still contribute no name.

@@ -3,9 +3,10 @@
  * The check compares argument variable names against the callee's parameter names. Invocations and
  * object creations both go through ApplyLogic. It narrows the candidates with name filters, a size
  * limit on the enclosing declaration, and a proximity check against other calls to the same
- * target. It then maps arguments to parameter slots and asks PatternManager for exactly one
- * confused order. VisitBlock separately sets a flag, exposed through Disable, while a block with
- * more than 250 statements is visited.
+ * target. It then maps arguments to parameter slots, looking through parentheses, casts and the
+ * null-forgiving operator, and asks PatternManager for exactly one confused order. VisitBlock
+ * separately sets a flag, exposed through Disable, while a block with more than 250 statements is
+ * visited.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,9 @@
 
         var patternArguments = new string[patternInvocationParams.Length];
 
+        // Recorded texts of the arguments that are passed through a cast.
+        var castArguments = new HashSet<string>();
+
         // Extra arguments beyond the parameter count are never mapped.
         for (int i = 0; i < argsList.Arguments.Count; ++i)
         {
@@ -140,11 +144,13 @@
 
             var argument = argsList.Arguments[i];
 
-            var expressionSyntax = argument.Expression;
-
-            // Only the trailing name of a member access is resolved, but the whole expression text
-            // is what gets recorded.
-            if (argument.Expression is MemberAccessExpressionSyntax memberAccessExpression)
+            var innerExpression = UnwrapArgument(argument.Expression, out var hasCast);
+
+            var expressionSyntax = innerExpression;
+
+            // Only the trailing name of a member access is resolved, but the whole text of the
+            // unwrapped expression is what gets recorded.
+            if (innerExpression is MemberAccessExpressionSyntax memberAccessExpression)
                 expressionSyntax = memberAccessExpression.Name;
             
             if (expressionSyntax is IdentifierNameSyntax identifierSyntax)
@@ -160,10 +166,14 @@
                         // Positional arguments fill their own index; named arguments are placed at
                         // the index of the parameter they name.
                         var parameterName = argument.NameColon?.Name?.Identifier.Text;
+                        var argumentText = innerExpression.GetNormalizedText();
+
+                        if (hasCast)
+                            castArguments.Add(argumentText);
 
                         if (string.IsNullOrEmpty(parameterName))
                         {
-                            patternArguments[i] = argument.Expression.GetNormalizedText();
+                            patternArguments[i] = argumentText;
                         }
                         else
                         {
@@ -171,7 +181,7 @@
                             // that slot is null, and is dropped.
                             var index = Array.IndexOf(patternInvocationParams, parameterName);
                             if (index != -1)
-                                patternArguments[index] = argument.Expression.GetNormalizedText();
+                                patternArguments[index] = argumentText;
                         }
                     }
                 }
@@ -197,9 +207,14 @@
         var argVariable = SyntaxNodeUtils.FindVariableInCurrentViewArea(model, visitInfo, orderPattern.Node.First);
         var paramVariable = SyntaxNodeUtils.FindVariableInCurrentViewArea(model, visitInfo, orderPattern.Confused.First().First);
 
-        // The report is suppressed only when both variables are found and their types' full names
-        // differ.
-        if (argVariable is not null && paramVariable is not null)
+        // A cast already bridges a difference between the declared types, so that difference says
+        // nothing about the order.
+        var passedThroughCast = castArguments.Contains(orderPattern.Node.First) ||
+                                castArguments.Contains(orderPattern.Confused.First().First);
+
+        // The report is suppressed only when both variables are found, neither is passed through a
+        // cast, and their types' full names differ.
+        if (!passedThroughCast && argVariable is not null && paramVariable is not null)
         {
             var argType = argVariable.GetTypeSymbol();
             var paramType = paramVariable.GetTypeSymbol();
@@ -222,6 +237,34 @@
     }
 
     /// <summary>
+    /// Strips parentheses, casts and the null-forgiving operator, in any nesting, from around an
+    /// argument. hasCast tells whether at least one cast was among them.
+    /// </summary>
+    private static ExpressionSyntax UnwrapArgument(ExpressionSyntax expression, out bool hasCast)
+    {
+        hasCast = false;
+
+        while (true)
+        {
+            switch (expression)
+            {
+                case ParenthesizedExpressionSyntax parenthesized:
+                    expression = parenthesized.Expression;
+                    break;
+                case CastExpressionSyntax cast:
+                    expression = cast.Expression;
+                    hasCast = true;
+                    break;
+                case PostfixUnaryExpressionSyntax postfix when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+                    expression = postfix.Operand;
+                    break;
+                default:
+                    return expression;
+            }
+        }
+    }
+
+    /// <summary>
     /// A handler is added to AfterNodeVisit on every block visit, and each one clears the flag.
     /// </summary>
     public void VisitBlock(SemanticModelAdapter model, VisitInfo visitInfo, BlockSyntax node, AnalysisResults results)
